Eight integer properties of GuildSkillInfo (ID, GuildID, SkillID, CurrentCompleted, NeedGuildLevel, NeedReputationLevel, PreSkill and Currency) each take nine lines of accessor plus a separate private field, yet do nothing but hold a number. The notes explaining what some of them mean sit on the private fields, away from the members callers use. Make these eight read as the plain values they are, with their notes beside the public names. Names, types, read and write access and starting values must stay the same for every caller, and the string properties must keep starting empty.

What strikes me first is how much space GuildSkillInfo spends saying very little. ID, GuildID, SkillID and CurrentCompleted each have a private int at the top of the class and, much further down, a nine-line property whose getter returns that field and whose setter assigns it. NeedGuildLevel, NeedReputationLevel, PreSkill and Currency repeat the same pattern. None of the eight checks, converts or notifies anything, so the only information in each pair is a type, a name and sometimes a short remark.

The cost is more than length. With every value stated in two places, a reader has to compare the getter and the setter with the field to be sure that, say, NeedReputationLevel does not return _NeedGuildLevel by accident. Here they all match, but the shape invites exactly that slip when someone copies a block to add another requirement. Having no hand-written accessor body leaves nothing to mismatch.

The remarks are also in the wrong spot. The Chinese notes saying that the first number is the ID from the skill table, that SkillID is a custom skill ID, and that CurrentCompleted is the current progress given while unfinished, all hang on private fields. So does the summary warning that PreSkill and PreSkillName are set separately. Someone filling an instance works with the public properties and will probably never scroll to the fields. A summary on a private member does not help with tooltips on the public one either.

The language already has the right tool: an auto-implemented property. Declaring ID as a public int with an empty get and set gives the same public getter and setter over storage the compiler supplies. I use that form for all eight and carry each trailing remark onto the property line. The three-line summary about PreSkill moves onto the PreSkill property with its wording untouched, because what it says is still true.

An alternative is suggested by the class itself. CurrencyValue, right after Currency, keeps its field but puts each accessor on a single line. Rewriting the eight in that style would save some space, yet it would leave the field, the getter and the setter all naming the same thing, and the remarks would still live away from the public name. It shortens the repetition without removing it, so I prefer the auto-implemented form where it fits.

It does not fit the strings in the same way. _Name, _Effect and _PreSkillName all begin as string.Empty, and the comment above _Name says why: display code can read those properties before they are set. A bare auto-implemented string property would begin as null and break that promise. Giving it an initial value at its declaration needs C# 6, which a Unity project of this kind probably cannot count on. Setting the defaults in a constructor would merely move the bookkeeping. So the string fields and their properties stay as they are.

I also leave CurrencyValue alone. It is already in the compact form, and the complaint here is about the long-hand integers. It could take the same treatment some day, but nothing about the eight depends on it, and keeping to them makes the change easy to check by eye.

The starting values carry over without extra work. The eight private ints have no initializer, so each begins at 0, and the storage behind an auto-implemented int property begins at 0 too. Take a new GuildSkillInfo whose PreSkill is read before anything sets it: today the getter returns _PreSkill, which is 0, and afterwards the property returns 0 as well. PreSkillName on that same instance is the empty string in both cases, because its field and initializer are kept.

A written value behaves the same way. Suppose a caller sets SkillID to 1203 and then CurrentCompleted to 40. At present the setters store 1203 in _SkillID and 40 in _CurrentCompleted, and the getters hand back 1203 and 40. With the new declarations the compiler-supplied storage holds the same two numbers and reading gives 1203 and 40. Setting NeedGuildLevel to -5 is accepted and returned now, and that stays so, since I bring in no range check.

Callers should need no attention. The guild message handler builds an instance and assigns SkillID, CurrentCompleted and PreSkill, then uses PreSkill to look up the name it puts in PreSkillName; the configuration loader assigns NeedGuildLevel, NeedReputationLevel and Currency. All of that goes through public properties with the same names, the same int type and the same public access, so the source compiles unchanged and gets what it gets today.

The one thing that really goes away is the set of private field names, such as _ID and _Currency. Ordinary code outside the class cannot touch them, and any leftover use inside it would fail to compile, so the compiler settles that question. The exception would be something that finds private fields by name through reflection, for example a serializer or an editor tool. I think that is unlikely for a plain holder like this, but a search for those quoted names is worth doing before merging.

The opening comment deserves a small correction as well. It says each property reads and writes its backing field, which a reader would take to mean a field they can find in the class. For eight of the properties there will be no such declared field, so I say stored value instead. The rest of that sentence, about there being no checks, remains accurate, and so does the advice that whoever fills the object keeps related fields consistent.

The order of the public members stays as it is, with each short property standing where its long version stood and the same blank line between neighbours. That keeps Name and Effect between CurrentCompleted and NeedGuildLevel, and PreSkillName between PreSkill and Currency. It also means the pairs that belong together, such as the two requirement levels, finally fit on the screen at once, each with its remark beside it.

For testing, the useful check is small. One case should create an instance and assert that all eight integers read 0 while Name, Effect and PreSkillName read as empty strings rather than null. A second should assign a different number to each of the eight and read them all back, because distinct values are what would expose two properties sharing storage. Beyond that, a clean build of the whole project is the main evidence, since the intent is that no caller can tell the difference.

@@ -1,5 +1,5 @@
 /*
- * Plain data holder for one guild skill entry. Each property reads and writes its backing field
+ * Plain data holder for one guild skill entry. Each property reads and writes its stored value
  * with no checks or side effects, so whatever fills it is responsible for keeping related fields
  * consistent.
  */
@@ -10,24 +10,13 @@
 public class GuildSkillInfo 
 {
 	#region 模型属性
-	private int _ID;//技能表里面ID;
-	private int _GuildID;
-	private int _SkillID;//自定义技能ID
-	private int _CurrentCompleted;//当前进度,未完成时给出
 	/// <summary>
 	/// String fields start empty rather than null, so display code can read Name, Effect and
 	/// PreSkillName before they are set.
 	/// </summary>
 	private string _Name = string.Empty;
 	private string _Effect = string.Empty;
-	private int _NeedGuildLevel;//研发所需军团等级
-	private int _NeedReputationLevel;//研发所需声望等级
-	/// <summary>
-	/// PreSkill and PreSkillName are set separately, and nothing here keeps them in step.
-	/// </summary>
-	private int _PreSkill;//前置技能
 	private string _PreSkillName = string.Empty;//前置技能名称
-	private int _Currency;//研发消耗货币类型
 	private int _CurrencyValue;//研发所需货币值
 	/// <summary>
 	/// Guild level and reputation are held as text, unlike the numeric NeedGuildLevel and
@@ -47,45 +36,13 @@
 	private int _SkillLevelMax = 1;
 	private int _Type;
 
-	public int ID
-	{
-		get {
-			return this._ID;
-		}
-		set {
-			this._ID = value;
-		}
-	}
+	public int ID { get; set; }//技能表里面ID;
 
-	public int GuildID
-	{
-		get {
-			return this._GuildID;
-		}
-		set {
-			this._GuildID = value;
-		}
-	}
+	public int GuildID { get; set; }
 
-	public int SkillID
-	{
-		get {
-			return this._SkillID;
-		}
-		set {
-			this._SkillID = value;
-		}
-	}
+	public int SkillID { get; set; }//自定义技能ID
 
-	public int CurrentCompleted
-	{
-		get {
-			return this._CurrentCompleted;
-		}
-		set {
-			this._CurrentCompleted = value;
-		}
-	}
+	public int CurrentCompleted { get; set; }//当前进度,未完成时给出
 
 	public string Name
 	{
@@ -107,35 +64,14 @@
 		}
 	}
 
-	public int NeedGuildLevel
-	{
-		get {
-			return this._NeedGuildLevel;
-		}
-		set {
-			this._NeedGuildLevel = value;
-		}
-	}
+	public int NeedGuildLevel { get; set; }//研发所需军团等级
 
-	public int NeedReputationLevel
-	{
-		get {
-			return this._NeedReputationLevel;
-		}
-		set {
-			this._NeedReputationLevel = value;
-		}
-	}
+	public int NeedReputationLevel { get; set; }//研发所需声望等级
 
-	public int PreSkill
-	{
-		get {
-			return this._PreSkill;
-		}
-		set {
-			this._PreSkill = value;
-		}
-	}
+	/// <summary>
+	/// PreSkill and PreSkillName are set separately, and nothing here keeps them in step.
+	/// </summary>
+	public int PreSkill { get; set; }//前置技能
 
 	public string PreSkillName
 	{
@@ -147,15 +83,7 @@
 		}
 	}
 
-	public int Currency
-	{
-		get {
-			return this._Currency;
-		}
-		set {
-			this._Currency = value;
-		}
-	}
+	public int Currency { get; set; }//研发消耗货币类型
 
 	public int CurrencyValue {
 		get { return this._CurrencyValue; }
